The four user requests that identify a device (Create, Exists, PolicyAgree and CancelBan) each store and send the device id on their own. Create and Exists also each repeat the conversion of the platform into the text sent under os. That conversion lower-cases with the current culture, so on a device set to Turkish a platform name containing a capital I is sent with a dotless ı that the server will not recognise. Each device-bound request should get the device id and the os text from one shared place, and the os text must not depend on the phone's language. The JSON keys and their order must stay as they are, and so must every constructor.

Today each of the four device-bound requests declares its own private `_deviceId` field, copies the constructor argument into it and writes it under the key deviceId in its `json` override. Create and Exists also each declare `_platform` and build the os value inline with `_platform.ToString().ToLower()`. The same expression appears twice. Create's copy carries a comment saying the text is the lower-cased enum member name and that ToLower follows the current culture, and Exists's comment says it writes the os the same way as Create.

That culture dependence is the real defect. `string.ToLower()` without arguments uses the current culture. Under tr-TR or az culture, the capital I lowers to the dotless ı (U+0131), not to i. Suppose a member of `PRITALIX.DeviceInfo.Platform` has a capital I in its name. On a phone whose language is Turkish, the os value then differs from the one every other phone sends for the same platform. The server almost certainly compares that string to a fixed set of lower-case names, so User/Create and User/Exists from such a device would be misread or rejected. Take a member named, say, Android. It gives "android" in every culture, so the bug stays hidden until a name with an I is involved.

The duplication is why this lives in two places at once. Any fix applied only to Create would leave Exists sending a different os string for the same device. Exists is probably used to decide whether Create is needed, so the two requests disagreeing about os is about the worst outcome. The device id has the same shape, spread over four classes: the same field, the same constructor line and the same first key.

I want one shared foundation. An abstract base derived from `SApi` takes the device id in its constructor, keeps it privately and exposes it to subclasses through a read-only protected `deviceId` property. The lower-case name follows the file's own `name` and `json` properties. A second abstract base derives from the first, also takes the platform, keeps it as the enum and exposes a protected `os` property. The existing doc comment about turning the enum into text only when json is read moves with the field to that base. `os` lower-cases with `ToLowerInvariant()`. Create and Exists derive from the platform base; PolicyAgree and CancelBan derive from the device base.

I considered a simpler alternative: replace `ToLower()` with `ToLowerInvariant()` in both json overrides and stop there. That fixes the bug, but it leaves two copies of the conversion, and the next request that needs os would likely copy the current-culture form again. Another option is a static helper that each class calls. It still leaves every class declaring and assigning its own device id, and it gives no single type that means "a request sent on behalf of this device". Two small bases keep the knowledge of the os format in one property and the device id in one field.

I also considered letting the base build the JSON itself and having subclasses append extra pairs. `SApiJson.Object` is only ever called here with a flat, literal argument list. I don't want to rely on passing it an assembled array, because that is a different way of calling it than the file uses. So each subclass keeps its own `json` override and writes the pairs in the same order as now. It simply reads `deviceId` and `os` from the base.

Compatibility matters here. Every public constructor keeps its exact parameter list and order, so `new Create(deviceId, platform, userName, inviteCode, onResponse)` and the others compile unchanged. Every class still derives from `SApi`, just one or two levels further down, so anything that takes or queues an `SApi` keeps working. The `name` values stay, including "User/CancelBan". A server stub compares the call name against "User/CancelBan" to let cautioned users through, and that check keeps seeing the same string. The fields removed from the subclasses were private, so no other code can be using them.

The JSON output stays the same in every culture except the ones where lowering differs. For PolicyAgree with policy version 2, the pairs are still deviceId followed by "policyVersion":2. For Create with a null userName or inviteCode, those values still go through `SApiJson.Object` exactly as before, so they are still written as JSON null. Exists still writes only deviceId and os. CancelBan still writes only deviceId. The key order in Create stays deviceId, os, name, inviteCode.

Here is a worked example. Take a platform member with a capital I in its name, say one written with a leading "I", and a phone set to Turkish. Today `ToString().ToLower()` yields a string starting with "ı", and that is what gets sent under os. With the new `os` property, `ToLowerInvariant()` yields "i" in its place, which matches what an English or Japanese phone sends. For Android the result is "android" before and after, in every culture.

Edge cases. A null deviceId was written as JSON null before. Now it passes through the base constructor into the private field and comes back out of the property unchanged, so it still reaches `SApiJson.Object` as null. I am not adding a guard, because callers may rely on that today. An enum value with no named member formats as its number under `ToString()`. Lowering digits is a no-op in any culture, so that case is unaffected. `os` is computed each time json is read, just as the inline expression was, so a request built early and sent later still formats correctly.

Some comments become false and need updating. The header comment describes the requests as each sending a device id "given at construction". It should now say that they share a base holding the device id and producing os. The Create json comment claims ToLower follows the current culture, which will no longer be true. The Exists comment, which says it writes both values "the same way as Create", stays true but can simply point at the shared property. I should still check that `SApi` itself declares nothing called `deviceId` or `os`, though that seems unlikely given the two overridable members it clearly has.

For tests, I would fix the current culture to tr-TR and assert that Create and Exists send the same os text they send under the invariant culture, for every platform member. Separately, I would assert byte-for-byte equality of json for one example of each of the four requests against today's output under an English culture. That pins down that key names, key order, null handling and the policy version number did not move while the classes were reorganised.

@@ -1,24 +1,64 @@
 /*
- * User requests: Create, Exists, PolicyAgree and CancelBan send a device id and other values given
- * at construction, while GeneralInfo and HomeData override only their call names. Create and
- * Exists also send the platform as text under the key os.
+ * User requests: Create, Exists, PolicyAgree and CancelBan identify the device they are sent from
+ * and share a base that holds the device id given at construction; Create and Exists also share a
+ * base that turns the platform into the text sent under the key os. GeneralInfo and HomeData
+ * override only their call names.
  */
 namespace Weltavan.ServerApi.SApis.User
 {
-	public class Create : SApi
+	/// <summary>
+	/// Base of the user requests that identify the device they are sent from.
+	/// </summary>
+	public abstract class DeviceSApi : SApi
 	{
 		private string _deviceId;
+		
+		protected DeviceSApi(string deviceId, UUServerApi.OnResponse onResponse) : base(onResponse)
+		{
+			_deviceId = deviceId;
+		}
+		
+		/// <summary>
+		/// The device id given at construction, sent under the key deviceId.
+		/// </summary>
+		protected string deviceId
+		{
+			get { return _deviceId; }
+		}
+	}
+	
+	/// <summary>
+	/// Base of the device requests that also send the platform under the key os.
+	/// </summary>
+	public abstract class DevicePlatformSApi : DeviceSApi
+	{
 		/// <summary>
 		/// Kept as the enum and turned into text only when json is read.
 		/// </summary>
 		private PRITALIX.DeviceInfo.Platform _platform;
+		
+		protected DevicePlatformSApi(string deviceId, PRITALIX.DeviceInfo.Platform platform, UUServerApi.OnResponse onResponse) : base(deviceId, onResponse)
+		{
+			_platform = platform;
+		}
+		
+		/// <summary>
+		/// The lower-cased name of the platform's enum member, not its number. Lower-casing uses
+		/// the invariant culture, so the text does not depend on the device's language settings.
+		/// </summary>
+		protected string os
+		{
+			get { return _platform.ToString().ToLowerInvariant(); }
+		}
+	}
+	
+	public class Create : DevicePlatformSApi
+	{
 		private string _userName;
 		private string _inviteCode;
 		
-		public Create(string deviceId, PRITALIX.DeviceInfo.Platform platform, string userName, string inviteCode, UUServerApi.OnResponse onResponse) : base(onResponse)
+		public Create(string deviceId, PRITALIX.DeviceInfo.Platform platform, string userName, string inviteCode, UUServerApi.OnResponse onResponse) : base(deviceId, platform, onResponse)
 		{
-			_deviceId = deviceId;
-			_platform = platform;
 			_userName = userName;
 			_inviteCode = inviteCode;
 		}
@@ -31,21 +71,16 @@
 		public override string json
 		{
 			// The platform is sent as the lower-cased name of its enum member, not as its number,
-			// and ToLower follows the current culture; a null userName or inviteCode is written as
+			// lower-cased in the invariant culture; a null userName or inviteCode is written as
 			// JSON null.
-			get { return SApiJson.Object("deviceId", _deviceId, "os", _platform.ToString().ToLower(), "name", _userName, "inviteCode", _inviteCode); }
+			get { return SApiJson.Object("deviceId", deviceId, "os", os, "name", _userName, "inviteCode", _inviteCode); }
 		}
 	}
 	
-	public class Exists : SApi
+	public class Exists : DevicePlatformSApi
 	{
-		private string _deviceId;
-		private PRITALIX.DeviceInfo.Platform _platform;
-		
-		public Exists(string deviceId, PRITALIX.DeviceInfo.Platform platform, UUServerApi.OnResponse onResponse) : base(onResponse)
+		public Exists(string deviceId, PRITALIX.DeviceInfo.Platform platform, UUServerApi.OnResponse onResponse) : base(deviceId, platform, onResponse)
 		{
-			_deviceId = deviceId;
-			_platform = platform;
 		}
 		
 		public override string name
@@ -55,9 +90,9 @@
 		
 		public override string json
 		{
-			// Writes the device id and os the same way as Create, without the name or the invite
-			// code.
-			get { return SApiJson.Object("deviceId", _deviceId, "os", _platform.ToString().ToLower()); }
+			// Writes the device id and os from the same base properties as Create, without the
+			// name or the invite code.
+			get { return SApiJson.Object("deviceId", deviceId, "os", os); }
 		}
 	}
 	
@@ -73,14 +108,12 @@
 		}
 	}
 	
-	public class PolicyAgree : SApi
+	public class PolicyAgree : DeviceSApi
 	{
-		private string _deviceId;
 		private int _policyVersion;
 		
-		public PolicyAgree(string deviceId, int policyVersion, UUServerApi.OnResponse onResponse) : base(onResponse)
+		public PolicyAgree(string deviceId, int policyVersion, UUServerApi.OnResponse onResponse) : base(deviceId, onResponse)
 		{
-			_deviceId = deviceId;
 			_policyVersion = policyVersion;
 		}
 		
@@ -92,17 +125,14 @@
 		public override string json
 		{
 			// A policy version of 2 gives the quoted device id followed by "policyVersion":2.
-			get { return SApiJson.Object("deviceId", _deviceId, "policyVersion", _policyVersion); }
+			get { return SApiJson.Object("deviceId", deviceId, "policyVersion", _policyVersion); }
 		}
 	}
 	
-	public class CancelBan : SApi
+	public class CancelBan : DeviceSApi
 	{
-		private string _deviceId;
-		
-		public CancelBan(string deviceId, UUServerApi.OnResponse onResponse) : base(onResponse)
+		public CancelBan(string deviceId, UUServerApi.OnResponse onResponse) : base(deviceId, onResponse)
 		{
-			_deviceId = deviceId;
 		}
 		
 		public override string name
@@ -112,7 +142,7 @@
 		
 		public override string json
 		{
-			get { return SApiJson.Object("deviceId", _deviceId); }
+			get { return SApiJson.Object("deviceId", deviceId); }
 		}
 	}
 
